The event numbers in this enum are laid out in blocks: service events from 5200, business entries from 5300 and Dalveren entries from 5350. Nothing in code states or uses that layout. Anyone who wants to filter or group log entries has to list members by hand. Inside the business block, adds and updates share one numbering run from 5324 on, so a value range cannot tell them apart either. I want a supported way to ask which block an event belongs to and whether it records an add or an update. The block layout should be documented so new members keep to it.

Today the file holds one enum, `EventID`, and nothing else. The numbering has a clear intent. Service-level events start at 5200, business add and update entries at 5300, and Dalveren add and update entries at 5350. That intent lives only in the section comments and in the values. Code that consumes log entries can only compare against individual members. Callers such as `LogUpdatingItem` in the Dalveren client take an `EventID` and probably pass it straight on to the event log. Anything that later wants to treat all Dalveren-side entries alike has nothing to go on.

The business block makes this worse. Its own doc comment says that from 5324 on, adds and updates share one numbering run: `BusinessAdd_ProductCategory` is 5324, `BusinessUpdate_ProductCategory` is 5325, and so on through `BusinessUpdate_Product_WorkhourGUID` at 5328. The value alone does not say whether something was added or updated. The Dalveren block has the same pattern after 5374, where `DalverenAdd_User`, `DalverenAdd_TravelExpense` and `DalverenUpdate_TravelExpense` interleave. Renumbering to fix this is out of the question. The top comment promises that existing values never change, and stored log entries depend on those numbers.

So I want to keep the values and add classification that callers can use. An enum cannot carry methods, so I'll put a small static class of extension methods next to it in the same file. Classification by block uses the value ranges: 5200 up to but not including 5300 for service, 5300 up to 5350 for business, and 5350 up to 5400 for Dalveren. The last bound is not written anywhere today. I'm fixing it at 5400, which leaves room after 5378. These bounds become private constants so they appear in one place.

Add versus update cannot come from ranges, so I'll take it from the member name. Every add member begins with `BusinessAdd_` or `DalverenAdd_`, and every update member with `BusinessUpdate_` or `DalverenUpdate_`. I checked for false matches. `BusinessUpdate_Customer_BillingAddressGUID` contains "Address" but does not start with an add prefix, so an ordinal `StartsWith` on the whole prefix is safe. Disable and enable variants like `DalverenUpdate_User_Disable` count as updates, which matches what they log. The ordinal comparison needs `StringComparison`, so the file gains `using System;`, which it does not have today.

Some examples. `BusinessAdd_ProductCategory` (5324) reports business, add, and not update. `BusinessUpdate_Workhour` (5327) reports business and update. `DalverenUpdate_User_Disable` (5371) reports Dalveren and update. `TransferStarted` (5207) reports service and neither add nor update. Today none of these questions can be asked at all. The enum values themselves stay exactly as they are.

There is one edge case worth pinning down. A value with no member, such as 5373 from the gap the Dalveren comment mentions, still falls inside the Dalveren range, so `IsDalverenEvent` is true. Its `ToString()` is just "5373", so it is neither add nor update. I think that is the honest answer. It is unlikely to show up in practice, since callers always pass named members.

The comments need to follow. The top summary should state the three blocks and their bounds, so a new member goes into the right block and the range checks stay correct. The business-block comment still truly says the value does not separate adds from updates, but it should now point to the name-based checks. The other project that refers to `GlobalUpdate_Employee` probably has its own enum and is unaffected. Nothing here renames or renumbers a member, so every existing call still compiles and logs the same number.

A test should walk every defined member with `Enum.GetValues`. It should check that exactly one of the three block checks is true for each. It should check that add and update are never both true, and that both are false exactly for the service block. It should also check that every name prefix lines up with its range, for example that no `DalverenAdd_` member is ever placed below 5350. That last check guards the documented layout against a careless future insertion.

@@ -1,8 +1,12 @@
+using System;
+
 namespace ElbeDor.Integration
 {
     /// <summary>
     /// Every member has an explicit number, so reordering or inserting members never changes an
     /// existing value. C# lets two members share a number, so a new member needs an unused one.
+    /// Service events use 5200-5299, business entries 5300-5349 and Dalveren entries 5350-5399;
+    /// <see cref="EventIDExtensions"/> relies on these blocks, so a new member must stay in its block.
     /// </summary>
     public enum EventID
     {
@@ -46,7 +50,7 @@
         BusinessUpdate_Project_CaseGUID = 5323,
         /// <summary>
         /// Numbering continues in sequence here, so business adds and updates share this block and
-        /// the value alone does not separate them.
+        /// the value alone does not separate them. Use IsAddEvent and IsUpdateEvent, which go by name.
         /// </summary>
         BusinessAdd_ProductCategory = 5324,
         BusinessUpdate_ProductCategory = 5325,
@@ -89,4 +93,46 @@
         DalverenAdd_WorkType = 5377,
         DalverenUpdate_WorkType = 5378
     }
+
+    /// <summary>
+    /// Sorts <see cref="EventID"/> values into the blocks declared above and into adds and
+    /// updates, so log entries can be filtered without listing every member.
+    /// </summary>
+    public static class EventIDExtensions
+    {
+        private const int ServiceFirst = 5200;
+        private const int BusinessFirst = 5300;
+        private const int DalverenFirst = 5350;
+        private const int DalverenLimit = 5400;
+
+        public static bool IsServiceEvent(this EventID id)
+        {
+            return (int)id >= ServiceFirst && (int)id < BusinessFirst;
+        }
+
+        public static bool IsBusinessEvent(this EventID id)
+        {
+            return (int)id >= BusinessFirst && (int)id < DalverenFirst;
+        }
+
+        public static bool IsDalverenEvent(this EventID id)
+        {
+            return (int)id >= DalverenFirst && (int)id < DalverenLimit;
+        }
+
+        public static bool IsAddEvent(this EventID id)
+        {
+            return HasPrefix(id, "BusinessAdd_") || HasPrefix(id, "DalverenAdd_");
+        }
+
+        public static bool IsUpdateEvent(this EventID id)
+        {
+            return HasPrefix(id, "BusinessUpdate_") || HasPrefix(id, "DalverenUpdate_");
+        }
+
+        private static bool HasPrefix(EventID id, string prefix)
+        {
+            return id.ToString().StartsWith(prefix, StringComparison.Ordinal);
+        }
+    }
 }
